On Linux, when the program restarts itself with administrator rights, the elevated copy starts without any of the command-line arguments the user gave. A file name or switch typed at launch is silently lost, although callers hand the arguments over and Windows already receives them.

The elevated copy on Linux should get the same arguments, in the same order and unaltered, including ones with spaces, quotes or no text at all. Relative paths among them should still mean the same files as at the original launch. A launch without arguments should behave as it does today.

RelaunchAsAdministrator takes the arguments and then treats the platforms differently. The Windows branch calls Win_RelaunchAsAdministrator(args), while the other branch calls Linux_RelaunchAsAdministrator() with nothing, and its comment says outright that args are not passed on. So the values reach the right method and stop there. The cause is simply that the Linux method has no parameter for them and its shell command ends with the process path.

This matters because the relaunch is not a helper next to the original process but its replacement. In the Linux branch of HasPermissionToRun, the process exits as soon as RelaunchAsAdministrator returns. Whatever the elevated copy does not receive is gone, and nobody is told. RunTimeManager passes its args into HasPermissionToRun, so a switch meant for the runtime is probably exactly the kind of thing that disappears.

The obvious first step is to give Linux_RelaunchAsAdministrator an args parameter and write each argument after the process path. The existing QuoteForShell is the right tool for that: it wraps a value in single quotes, and turns an inner single quote into a closed, escaped and reopened one, so bash sees one word whatever the value contains. An empty argument becomes a pair of quotes and survives as an empty word, which plain joining with spaces would lose.

That alone is not enough, because there is a second layer of quoting. Today the whole command is placed between double quotes inside the Arguments string, and on Unix .NET splits that string into words itself before the terminal starts. Values such as a display name or an Xauthority path rarely hold a double quote, so this works so far. User arguments may well hold one, and then the outer quoting ends in the middle of the command.

Take the argument --title="a b" as an example. Shell quoting gives '--title="a b"', which is right for bash. Placed inside the present Arguments string, though, the first inner double quote closes the outer one and the space between a and b becomes a word break. Bash would then receive a command ending in '--title=a with an unterminated single quote, and the rest, b'; exec bash, as a separate word. With ArgumentList the command is one element and arrives exactly as built, so the program gets --title="a b".

I could escape backslashes and double quotes for the outer string instead, but that means a second quoting routine stacked on the first, with rules that differ from the shell's. ArgumentList removes the layer rather than compensating for it. The four elements are the same words the string yields today: the double dash, bash, -c and the command followed by exec bash. UseShellExecute is already false here, so nothing else in the start info has to change for it.

The third concern is relative paths. pkexec does not start the program where the user was; its documented behaviour is to move to the home directory of the target user, so root's home here. If I only forwarded data.xml, the elevated copy would look for it in the wrong place, and the feature would appear to work while failing for the most ordinary way of naming a file. So the current directory has to travel along with the arguments.

pkexec has an option to keep the directory, but only in newer versions, and an older one would refuse the whole command. The chdir option of env is also a later addition, and it gives up if the directory cannot be entered. I prefer a tiny sh script: cd to the first word, shift, then exec the remaining words. It needs nothing beyond a plain shell, and because of exec no extra shell stays between pkexec and the program.

The separator after cd is a semicolon on purpose. Some mounts refuse even root, and there the cd fails with a message in the terminal, but the program still starts with its arguments, which is better than not starting at all. The directory and the arguments are passed as positional words, never pasted into the script text, so the script itself is a constant and its quoting does not depend on any value.

Reading the current directory can itself throw on Linux when the directory has been deleted in the meantime. The code before the Process.Start call is not inside a try block, so an exception there would escape from a method that so far only reads environment values and looks up the terminal command at that point. I catch it in a small helper that returns null, and then leave out the directory step. The arguments still go along; a relative path could not have been resolved in that situation anyway.

With DISPLAY :0, XAUTHORITY /home/user/.Xauthority, the process at /opt/app/viewer and the single argument my file.xml given in /home/user/data, the present command is pkexec env DISPLAY=':0' XAUTHORITY='/home/user/.Xauthority' '/opt/app/viewer' and the file name appears nowhere. Under the new code, the two environment values are followed by sh -c 'cd "$1"; shift; exec "$@"' sh '/home/user/data' '/opt/app/viewer' 'my file.xml'. The script enters the data directory and becomes the viewer with one argument, spaces intact.

For null or an empty array the command should stay word for word what it is now, including the directory pkexec chooses. The Avalonia application in RedundancyLORVOTIX calls HasPermissionToRun(null), so null is a normal input and not a mistake. Without arguments there is no relative path to protect, so moving the elevated process elsewhere would only be a side effect for that caller. I therefore return early in that case, before the directory is even looked up.

The public signatures stay as they are, since RelaunchAsAdministrator already accepts string[] args; only the private Linux method gains a parameter. The Windows branch keeps its call unchanged. The comment in the other branch becomes false and has to say what now happens, while still noting that every platform other than Windows goes that way. I put the command text in its own method because it now has two shapes, and reading it as one interpolated string would be hard.

A test should pin down the command text: null and an empty array give today's exact form, and my file.xml, an empty string, it's and --title="a b" each come back as one word when the command is run through bash with pkexec replaced by a harmless stub. Another case should use a current directory with a space in its name, and one a directory that cannot be entered, where the program must still start. Beyond that, a manual run on a desktop with polkit is worthwhile, since how the configured terminal treats the words after the double dash still has to be checked there.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Kernel.Helpers;
 
@@ -137,7 +138,9 @@
     }
 
     /// <summary>
-    /// Running with administrator rights
+    /// Running with administrator rights.
+    /// On Linux a relaunch with arguments also starts in the current directory, so that relative
+    /// paths among the arguments keep their meaning.
     /// </summary>
     /// <param name="args">Command-line arguments passed to the relaunched process</param>
     public static void RelaunchAsAdministrator(string[] args)
@@ -148,9 +151,9 @@
         }
         else
         {
-            // Every non-Windows platform takes the Linux path, and args are not passed on to the
-            // relaunched process.
-            Linux_RelaunchAsAdministrator();
+            // Every non-Windows platform takes the Linux path. The args are passed on there as
+            // well, each one as a separate shell word.
+            Linux_RelaunchAsAdministrator(args);
         }
     }
 
@@ -173,22 +176,33 @@
         catch { }
     }
 
-    private static void Linux_RelaunchAsAdministrator()
+    /// <summary>
+    /// Start an elevated copy of the current process through pkexec in a terminal
+    /// </summary>
+    /// <param name="args">
+    /// Command-line arguments for the elevated copy, null or empty when there are none
+    /// </param>
+    private static void Linux_RelaunchAsAdministrator(string[]? args)
     {
         string ProcessPath = Environment.ProcessPath;
         string display = Environment.GetEnvironmentVariable("DISPLAY") ?? ":0";
         string xauth = Environment.GetEnvironmentVariable("XAUTHORITY") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".Xauthority");
         string terminalCommand = LinuxHelper.GetTerminalCommand();
 
-        // Each value is single-quoted so spaces or quotes in the display, the Xauthority path or
-        // the process path stay one shell word. DISPLAY and XAUTHORITY are passed through so the
-        // elevated process can reach the user's X session.
-        var actionCommand = $"pkexec env DISPLAY={QuoteForShell(display)} XAUTHORITY={QuoteForShell(xauth)} {QuoteForShell(ProcessPath)}";
+        var actionCommand = BuildElevatedCommand(display, xauth, ProcessPath, args);
 
         var startInfo = new System.Diagnostics.ProcessStartInfo()
         {
             FileName = terminalCommand,
-            Arguments = $"-- bash -c \"{actionCommand}; exec bash\"",
+            // The list hands the command to bash as one word, exactly as it was built. In a single
+            // Arguments string, a double quote inside an argument would end the command early.
+            ArgumentList =
+            {
+                "--",
+                "bash",
+                "-c",
+                $"{actionCommand}; exec bash"
+            },
             UseShellExecute = false,
             RedirectStandardOutput = false,
             RedirectStandardError = false,
@@ -204,6 +218,80 @@
         catch { }
     }
 
+    // Executed by sh after the elevation: enter the directory given as the first word, then become
+    // the program given by the remaining words. When the directory cannot be entered, sh prints a
+    // message and the program is started anyway.
+    private const string EnterDirectoryScript = "cd \"$1\"; shift; exec \"$@\"";
+
+    /// <summary>
+    /// Build the shell command that starts a program elevated in the user's X session
+    /// </summary>
+    /// <param name="display">Value of DISPLAY for the elevated process</param>
+    /// <param name="xauth">Value of XAUTHORITY for the elevated process</param>
+    /// <param name="processPath">Path of the program to start</param>
+    /// <param name="args">Arguments for the program, null or empty when there are none</param>
+    /// <returns>The command text for bash.</returns>
+    private static string BuildElevatedCommand(string display, string xauth, string? processPath, string[]? args)
+    {
+        // Each value is single-quoted so spaces or quotes in the display, a path or an argument
+        // stay one shell word. DISPLAY and XAUTHORITY are passed through so the elevated process
+        // can reach the user's X session.
+        var command = new StringBuilder("pkexec env");
+        command.Append(" DISPLAY=").Append(QuoteForShell(display));
+        command.Append(" XAUTHORITY=").Append(QuoteForShell(xauth));
+
+        if (args == null || args.Length == 0)
+        {
+            // Without arguments there is no relative path to keep valid, so the directory is left
+            // to pkexec.
+            AppendShellWord(command, processPath);
+            return command.ToString();
+        }
+
+        // pkexec moves to the home directory of root. The script goes back to the directory of
+        // this process before the program starts.
+        string? workingDirectory = GetWorkingDirectory();
+        if (workingDirectory != null)
+        {
+            command.Append(" sh -c");
+            AppendShellWord(command, EnterDirectoryScript);
+            // The word after the script is only the name sh uses in its messages.
+            command.Append(" sh");
+            AppendShellWord(command, workingDirectory);
+        }
+
+        AppendShellWord(command, processPath);
+        foreach (var arg in args)
+        {
+            // An empty argument becomes '' and is therefore kept.
+            AppendShellWord(command, arg);
+        }
+
+        return command.ToString();
+    }
+
+    private static void AppendShellWord(StringBuilder command, string? value)
+    {
+        command.Append(' ').Append(QuoteForShell(value));
+    }
+
+    /// <summary>
+    /// Get the current directory of this process
+    /// </summary>
+    /// <returns>The directory, or null when it cannot be determined.</returns>
+    private static string? GetWorkingDirectory()
+    {
+        try
+        {
+            return Environment.CurrentDirectory;
+        }
+        catch
+        {
+            // The directory may have been deleted since the process started.
+            return null;
+        }
+    }
+
     private static string QuoteForShell(string? value)
     {
         // For example, it's becomes 'it'\''s': the quoting closes, an escaped quote is added, then
@@ -252,6 +340,7 @@
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
                 RelaunchAsAdministrator(args);
+                // The elevated copy has been given the arguments and takes over from here.
                 // The current process exits right after starting the elevated copy. The return
                 // statement that follows is never reached.
                 Environment.Exit(0);
